Every empty state draws its icon in the same colour, because the placeholder fixes the tint when it is built. A page can pick the icon and its size but not its colour, so an error or warning state looks just like an ordinary empty list. Let callers choose the icon colour, from code or by binding, including after creation. Placeholders that don't choose one must look as they do now.

The constructor creates the icon as a local TintedSvgImage and assigns its TintColor once, from the light gravel palette colour. The comment above it says this is deliberate, so that every placeholder icon matches. As a default that is fine, but there is no way past it: the image is a local variable, and a caller holding the placeholder has no supported way to reach the tint. The source just below is already bound to a property of the control, which leaves the colour as the odd one out.

I will add a bindable ImageTintColor, so it can be set directly, bound or styled like the rest. The obvious route is to bind the image's tint the way its source is bound, but that needs TintedSvgImage to offer a bindable tint property. The present line only proves that TintColor can be assigned. I would have to check the rest, so I prefer a property-changed callback that assigns TintColor, which relies on nothing new. The callback has to find the image, so the image becomes a field. Keeping the name image lets the binding calls in the constructor stand as they are.

Timing needs care. An implicit style held in the application's resources can be applied while the base constructor is still running, before this constructor's body starts. If the field were assigned in the body, a style that sets the tint would reach the callback with a null image. A field initializer runs before the base constructor, so the image already exists by then. The body then copies the current ImageTintColor to the image, which covers the default and gives the same colour again if a style got there first.

The default should stay exactly what it is now. Today the palette colour is read each time a placeholder is constructed, whereas a plain default value would be read once for the whole type. A default value creator keeps the read per instance. The work list and drawing explorer pages set the icon and its size but no colour, so they keep the light gravel icon. With the new lines, a placeholder given Color.Red gets a red icon, and changing it later to Color.Blue turns it blue through the callback. Under the present lines the icon is light gravel in both cases, since nothing a caller sets reaches the tint. Clearing the value brings the default back by the same path.

The opening comment and the one in the constructor both say the tint is fixed, so both need rewording. A test should pin down that an untouched placeholder reports the palette colour, that a colour given at creation and one given afterwards both reach the image's TintColor, and that clearing the property restores the default. A case with an implicit style in the application's resources is worth having too, because it guards the initialization order.

@@ -2,8 +2,8 @@
  * Shows a centred empty state: a tinted SVG icon, a title, a body text and an optional reload
  * button, each bound to the control's own bindable properties. The button is hidden by default and
  * appears only when IsReloadButtonVisible is true. It then runs RetryCommand and is labelled by
- * default with the localized reload text. The icon defaults to 100 by 100, and its tint is fixed
- * in the constructor rather than exposed as a property.
+ * default with the localized reload text. The icon defaults to 100 by 100 and to the light gravel
+ * tint of the palette. ImageTintColor replaces that tint, also after the control is created.
  */
 using System.Windows.Input;
 using Field.Mobile.Common.Style;
@@ -32,12 +32,23 @@
         /// </summary>
         public static readonly BindableProperty ReloadButtonTextProperty = BindableProperty.Create(nameof(ReloadButtonText), typeof(string), typeof(EmptyListPlaceholder), Strings.FieldLocalization.Login_Error_Reload);
         public static readonly BindableProperty RetryCommandProperty = BindableProperty.Create(nameof(RetryCommand), typeof(ICommand), typeof(EmptyListPlaceholder));
+        /// <summary>
+        /// The colour the icon is tinted with. The default comes from the palette and is read for
+        /// each instance, not once for the type.
+        /// </summary>
+        public static readonly BindableProperty ImageTintColorProperty = BindableProperty.Create(nameof(ImageTintColor), typeof(Color), typeof(EmptyListPlaceholder), Color.Default,
+            propertyChanged: OnImageTintColorChanged,
+            defaultValueCreator: _ => DralaRix.Forms.Style.Colors.BritetecGravelLight);
+
+        // Created in the initializer, which runs before the base constructor: an implicit style can
+        // set ImageTintColor from there, and the changed handler needs the image by then.
+        private readonly TintedSvgImage image = new TintedSvgImage { HorizontalOptions = LayoutOptions.Center };
 
         public EmptyListPlaceholder()
         {
-            // The tint is set directly rather than bound, so every placeholder icon uses the same
-            // colour.
-            var image = new TintedSvgImage { HorizontalOptions = LayoutOptions.Center, TintColor = DralaRix.Forms.Style.Colors.BritetecGravelLight };
+            // The changed handler does not run for the default value, so the first tint is copied
+            // here. Later changes arrive through OnImageTintColorChanged.
+            image.TintColor = ImageTintColor;
             image.SetBinding(TintedSvgImage.SourceProperty, new Binding(nameof(ImageName), source: this));
             // Height and width are bound separately, each defaulting to 100, so a caller can
             // change one without the other.
@@ -79,5 +90,11 @@
         public bool IsReloadButtonVisible { get => (bool)GetValue(IsReloadButtonVisibleProperty); set => SetValue(IsReloadButtonVisibleProperty, value); }
         public string ReloadButtonText { get => (string)GetValue(ReloadButtonTextProperty); set => SetValue(ReloadButtonTextProperty, value); }
         public ICommand RetryCommand { get => (ICommand)GetValue(RetryCommandProperty); set => SetValue(RetryCommandProperty, value); }
+        public Color ImageTintColor { get => (Color)GetValue(ImageTintColorProperty); set => SetValue(ImageTintColorProperty, value); }
+
+        private static void OnImageTintColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((EmptyListPlaceholder)bindable).image.TintColor = (Color)newValue;
+        }
     }
 }
